A market maker's quote carries a best bid and a best ask, but not the two figures a reader works out from them. Every view that wants the spread or the midpoint must calculate it and watch both prices itself. Please make the quote offer bindable, read-only Spread and MidPrice values that refresh whenever either price changes and can also be read by key. While either side has no positive price, both should be empty rather than misleading. A crossed quote should show a negative spread. Writing to them by key should be ignored without error, and existing properties must behave as they do now.

The class exists to be bound to: each price setter stores its value through BindableBase and raises PropertyChanged under its own name. The header states the present limit plainly, that no property is derived from another and each is stored as given. So the object that holds both sides of the quote says nothing about how they relate. Anything that wants the spread has to read Ask and Bid, subtract, and listen for two property names.

Keyed access has the same gap. GetValue ends in a default branch that returns null, so asking for "Spread" today gives null whatever the prices are. With Ask at 10.5 and Bid at 10.25 the caller gets null for "Spread" and null for "MidPrice". After the change the same calls give 0.25 and 10.375, both of which are exact in binary, so they make good test values.

I want these values computed on read, not stored. A stored spread would be a third number that has to be kept in step with the two prices, and it would need a setter or an internal write from both price setters. A getter that subtracts the backing fields cannot go stale. The only thing that needs care is telling bindings to read it again, because a get-only property never announces anything by itself.

That announcement belongs in the Ask and Bid setters, directly after the existing SetValue call. By then the new price is stored, so a handler that reads Spread in response sees the new figure. Both setters need the same two notifications, so I put them in one private method and call it from each place. The price's own notification still comes first, which keeps the order for existing listeners: they hear "Ask" or "Bid" as before, followed by "Spread" and "MidPrice". A listener that reacts to every property name will notice the two extra events.

The missing side is the case that decides the type. A price nobody has assigned is 0, the default for a double. With Ask at 10.5 and Bid still 0, plain arithmetic would report a spread of 10.5 and a midpoint of 5.25, and both look like real numbers. I make the two properties nullable and return null unless both prices are above zero. A binding then has nothing to show, which is the honest answer for a one-sided quote.

I considered NaN as the empty marker and decided against it. It would keep the type a plain double, but it tends to show up as text in a cell, and comparisons with it are easy to get wrong. The comment in the Bid setter already has to explain that NaN never equals itself. Testing for greater than zero also covers a NaN price, because that comparison is false, so such a quote has no spread either. A negative price counts as missing too, which seems right for a market maker's quote.

Crossed and locked quotes are different: both sides are present, so the result should be reported. With Bid at 10.5 and Ask at 10.25 the spread is -0.25 and the midpoint is still 10.375. With equal prices the spread is 0, not null. Hiding a crossed quote, or taking the absolute value, would throw away the thing a trader most wants to notice. I also leave the difference unrounded, since the class knows no tick size; a price pair that binary cannot hold exactly may leave a tiny residue, and display formatting is the place to deal with that.

The two prices are set one at a time, so there is a moment between them when the derived values mix an old side with a new one. If the quote moves from 10.25 by 10.5 to 10.75 by 11 and Bid is set first, Spread briefly reads -0.25 before Ask arrives and brings it back to 0.25. Avoiding that would need a batch update on the class, which is a larger idea than this one. Bindings settle on the right value with the second notification, and I accept that.

The notifications can also be redundant. If only Ask moves while Bid is 0, Spread goes from null to null and is still announced. I could remember the previous results and compare, but that brings back the stored state I want to avoid, for the sake of a cheap extra read. The same applies when NaN is assigned to Bid repeatedly: the guard there lets it through each time, so the derived names are raised each time as well.

For keyed access, GetValue gains both names. A null from it can now also mean a quote without both prices, so the comment on the default branch has to say so. SetValue needs no new case: neither name has anywhere to store a value, and its documented behaviour is already to ignore unknown keys without error. That is helpful if something copies a quote by reading and writing every key, since the copy works out its own figures from the copied prices. I record this in the summary so the omission reads as deliberate, and the header has to stop claiming that nothing is derived.

Existing consumers should be unaffected. The conversion to L2Data reads the prices, sizes, times and maker identifier, and none of those change. What still has to be checked is any code that walks the public properties by reflection, probably including whatever reads the Mappable attribute, because it will now meet two properties without setters. A grid that generates its columns automatically would probably show two more as well.

Tests should pin down the 10.25 by 10.5 case through both the properties and GetValue, then null with either side at 0, a negative spread for a crossed quote and zero for a locked one. On notifications, setting Ask should raise "Ask", "Spread" and "MidPrice" in that order, the same should hold for Bid, and setting an equal Bid should raise nothing. A last check should write 5 to "Spread" by key and confirm that no exception is thrown and that Spread, Ask and Bid keep their values.

@@ -3,9 +3,11 @@
  * and ask with sizes, conditions and times, plus identity, lot sizes, status, numeric ids and
  * several date fields kept as strings. Each setter skips an equal value and otherwise calls
  * BindableBase's SetValue. That call stores the value and raises PropertyChanged with the calling
- * property's name. GetValue and SetValue(string, object) give keyed access to all 26 properties,
- * and SetValue converts the incoming object to each property's type. No property is derived from
- * another or checked against another; each is stored as given.
+ * property's name. GetValue and SetValue(string, object) give keyed access to all 26 stored
+ * properties, and SetValue converts the incoming object to each property's type. Stored properties
+ * are not checked against one another; each is kept as given. Spread and MidPrice are the only
+ * derived properties: they are computed from Bid and Ask on each read, announced whenever either
+ * price changes, and readable but not writable by key.
  */
 using System;
 
@@ -115,6 +117,7 @@
                     // SetValue, not to the public SetValue(string, object) below. That call stores
                     // the value and raises PropertyChanged for "Ask".
                     SetValue(ref _Ask, value);
+                    RaiseDerivedPricesChanged();
                 }
             }
         }
@@ -176,6 +179,7 @@
                 if (_Bid != value)
                 {
                     SetValue(ref _Bid, value);
+                    RaiseDerivedPricesChanged();
                 }
             }
         }
@@ -448,6 +452,55 @@
                     SetValue(ref _Symbol, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ask minus Bid, or null while either side has no price. The value is negative for a
+        /// crossed quote and zero for a locked one. It is not rounded.
+        /// </summary>
+        public double? Spread
+        {
+            get
+            {
+                if (!HasBothPrices)
+                {
+                    return null;
+                }
+
+                return _Ask - _Bid;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint between Bid and Ask, or null while either side has no price. It is not rounded.
+        /// </summary>
+        public double? MidPrice
+        {
+            get
+            {
+                if (!HasBothPrices)
+                {
+                    return null;
+                }
+
+                return (_Bid + _Ask) / 2;
+            }
+        }
+
+        /// <summary>
+        /// A price that was never assigned is 0, so only prices above zero count as present. The
+        /// comparison is also false for NaN.
+        /// </summary>
+        private bool HasBothPrices => _Bid > 0 && _Ask > 0;
+
+        /// <summary>
+        /// Spread and MidPrice have no setters of their own, so the Bid and Ask setters call this
+        /// once the new price is stored.
+        /// </summary>
+        private void RaiseDerivedPricesChanged()
+        {
+            RaisePropertyChanged(nameof(Spread));
+            RaisePropertyChanged(nameof(MidPrice));
         }
 
         /// <summary>
@@ -510,16 +563,21 @@
                     return UpdateId;
                 case "Symbol":
                     return Symbol;
+                case "Spread":
+                    return Spread;
+                case "MidPrice":
+                    return MidPrice;
                 default:
                     // An unknown key returns null, which cannot be told apart from a string
-                    // property that is null.
+                    // property that is null, or from Spread and MidPrice while a price is missing.
                     return null;
             }
         }
 
         /// <summary>
         /// Every case assigns through the property setter. A changed value raises PropertyChanged,
-        /// and an equal value does nothing. Unknown keys are ignored without error.
+        /// and an equal value does nothing. Unknown keys are ignored without error. So are
+        /// "Spread" and "MidPrice", which are computed from Bid and Ask and cannot be assigned.
         /// </summary>
         public void SetValue(string key, object value)
         {
